The rules for what happens after a failed or lost connection are written out in full in both connection failure handlers, and the test for whether a retry may start appears a third time in Update. Anyone adjusting the retry behaviour has to find and match every copy, and a missed one would make the lobby react differently depending on how the connection went down. Each rule should be stated once and followed everywhere it applies. Retry limits, the one-second wait, unlimited retrying and error reporting must all behave exactly as they do today.

Three places in this class decide whether to reconnect. Update does it when _maxConnectRetryCount is 0, and OnFailedToConnectToPhoton and OnConnectionFail do it when that value is above 0. All three then ask the same three questions: is NetworkDetailState equal to PeerState.PeerCreated, is IsConnect false, and is _connectRetryStatus equal to FINISHED. The only real difference between the long conditions is the comparison at the front, and that is easy to miss on such wide lines.

The two handlers share more than the condition. Once it passes, each compares _connectRetryCount + 1 with _maxConnectRetryCount, starts RetryConnect(1f) if there is room for another attempt, and otherwise invokes onErrorDisconected with errorInfo when a subscriber is set. The bodies are identical apart from a comment explaining the arithmetic, which only one of them carries. The comment in OnConnectionFail already says it follows the same rules, yet nothing but discipline keeps that true.

I want two private methods, because there are two separate pieces of shared knowledge. _CanScheduleRetry answers whether the peer state, connection and status allow a new retry, and Update needs only that. _RetryOrReportConnectFailure holds the limited-retry decision, and only the failure handlers need that. Merging everything into one method would force it to know whether it was called every frame or from a failure, which swaps duplication for a mode switch.

I also considered having OnConnectionFail simply call OnFailedToConnectToPhoton. That is shorter but wrong: each handler calls its own base method and writes its own log text, so a lost connection would go through the wrong base handler and be logged under the wrong name. The shared part begins only after those two calls, so that is where I draw the line.

Order matters inside the handlers. Each sets _connectRetryStatus to FINISHED, then calls the base handler, then logs, and only then makes the decision. I keep that sequence and leave the assignment where it is rather than pulling it into the shared method, since moving it past the base call could change what happens if the base handler triggers something that looks at the status. The base handler probably also fills in errorInfo, which is another reason to decide after it. The comment on the assignment mentions the condition below it, so it has to point to the shared method instead.

The shared method reads better with an early return, so the test is turned around: it leaves when _maxConnectRetryCount is 0 or less, or when _CanScheduleRetry is false. That is the exact opposite of the present condition, including for a negative limit, which neither Update nor the handlers act on now and still would not. Evaluation order also holds: the limit is looked at first, then the peer state, the connection and the status.

Take a limit of 1 with _connectRetryCount at 0, a peer in PeerCreated and no connection. At present 0 + 1 < 1 is false, so the handler invokes onErrorDisconected if it is set. In the shared method the early return is not taken, the same comparison is false, and the same callback fires once with errorInfo. The party selection screen assigns that callback, so it keeps getting its disconnect error in the same situation.

With a limit of 3, counts 0 and 1 give 1 < 3 and 2 < 3, so each schedules another attempt after one second, while count 2 gives 3 < 3 and reports the error. That matches the existing explanation, which moves along with the comparison it describes. With a limit of 0, the handlers start nothing today and start nothing afterwards, because the early return is taken. Update then sees FINISHED and starts the coroutine itself, provided the peer is in PeerCreated and not connected.

Nothing that callers use changes. The handler fields, the public methods and the overridden callbacks keep their names and signatures, and both new methods are private. RetryConnect keeps its wait argument and still receives 1f from Update and from the shared method. I leave that alone, since turning the wait into a setting is a different question from stating the retry rules once.

A test should drive both failure handlers through the same table: limits 0, 1 and 3, with counts on either side of the boundary, checking whether a retry is scheduled or the error callback fires, and never both. It should also cover a peer that is not yet back in PeerCreated, where neither may happen, and a missing onErrorDisconected subscriber, which must stay harmless. For Update, the case to pin down is that limit 0 with a FINISHED status starts a retry, while a WAIT_RESPONSE status does not.

@@ -281,7 +281,7 @@
 		// Only when the max count is 0: after a failure sets the status to FINISHED, a retry
 		// starts. RetryConnect sets DOING before its first wait, so the next frames do not start
 		// another one.
-		if (this._maxConnectRetryCount == 0 && this.NetworkDetailState == PeerState.PeerCreated && !IsConnect && this._connectRetryStatus == RealTimeNetworkBase.NetworkRetryStatus.FINISHED)
+		if (this._maxConnectRetryCount == 0 && this._CanScheduleRetry())
 		{
 			base.StartCoroutine(this.RetryConnect(1f));
 		}
@@ -440,24 +440,12 @@
 
 	protected override void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
-		// The status is set first, so the status test in the condition below passes in this
-		// handler.
+		// The status is set first, so the status test made through _RetryOrReportConnectFailure
+		// passes in this handler.
 		this._connectRetryStatus = RealTimeNetworkBase.NetworkRetryStatus.FINISHED;
 		base.OnFailedToConnectToPhoton(cause);
 		Dbg.Error("[******* LobbyManager ********] OnFailedToConnectToPhoton:" + cause, null);
-		if (this._maxConnectRetryCount > 0 && this.NetworkDetailState == PeerState.PeerCreated && !IsConnect && this._connectRetryStatus == RealTimeNetworkBase.NetworkRetryStatus.FINISHED)
-		{
-			// With a max of 3: count 0 retries, count 1 retries, and count 2 fails 2+1<3 and
-			// reports the error, giving three attempts in total.
-			if (this._connectRetryCount + 1 < this._maxConnectRetryCount)
-			{
-				base.StartCoroutine(this.RetryConnect(1f));
-			}
-			else if (this.onErrorDisconected != null)
-			{
-				this.onErrorDisconected(this.errorInfo);
-			}
-		}
+		this._RetryOrReportConnectFailure();
 	}
 
 	protected override void OnConnectionFail(DisconnectCause cause)
@@ -467,17 +455,7 @@
 		this._connectRetryStatus = RealTimeNetworkBase.NetworkRetryStatus.FINISHED;
 		base.OnConnectionFail(cause);
 		Dbg.Error("[******* LobbyManager ********] OnConnectionFail:" + cause, null);
-		if (this._maxConnectRetryCount > 0 && this.NetworkDetailState == PeerState.PeerCreated && !IsConnect && this._connectRetryStatus == RealTimeNetworkBase.NetworkRetryStatus.FINISHED)
-		{
-			if (this._connectRetryCount + 1 < this._maxConnectRetryCount)
-			{
-				base.StartCoroutine(this.RetryConnect(1f));
-			}
-			else if (this.onErrorDisconected != null)
-			{
-				this.onErrorDisconected(this.errorInfo);
-			}
-		}
+		this._RetryOrReportConnectFailure();
 	}
 
 	private IEnumerator RetryConnect(float wait_time)
@@ -500,4 +478,35 @@
 		this._connectRetryStatus = RealTimeNetworkBase.NetworkRetryStatus.WAIT_RESPONSE;
 		yield break;
 	}
+
+	/// <summary>
+	/// True when the peer is back in PeerCreated without a connection and the last attempt has
+	/// FINISHED, so a new retry cannot overlap one that is still under way.
+	/// </summary>
+	private bool _CanScheduleRetry()
+	{
+		return this.NetworkDetailState == PeerState.PeerCreated && !IsConnect && this._connectRetryStatus == RealTimeNetworkBase.NetworkRetryStatus.FINISHED;
+	}
+
+	/// <summary>
+	/// Shared by both connection failure handlers: schedules the next attempt while the limit
+	/// allows it, and otherwise reports errorInfo. A max count of 0 is left to Update.
+	/// </summary>
+	private void _RetryOrReportConnectFailure()
+	{
+		if (this._maxConnectRetryCount <= 0 || !this._CanScheduleRetry())
+		{
+			return;
+		}
+		// With a max of 3: count 0 retries, count 1 retries, and count 2 fails 2+1<3 and
+		// reports the error, giving three attempts in total.
+		if (this._connectRetryCount + 1 < this._maxConnectRetryCount)
+		{
+			base.StartCoroutine(this.RetryConnect(1f));
+		}
+		else if (this.onErrorDisconected != null)
+		{
+			this.onErrorDisconected(this.errorInfo);
+		}
+	}
 }
